AddTeacherMaster fills the 76 arguments for UP_teachermasterinfo_ADD twice, once for flag 0 and once for every other flag. About fifty of those assignments are identical in both copies: names, dates, the shared nation and subject lookups, and the by fields. Any new column, date guard or index fix has to be made twice, and the copies can drift apart without anyone noticing. Each argument should be set in exactly one place, with only the code fields depending on the flag. Both callers must store exactly what they store today.

Today the method declares the parameter array once and then splits on flag. The flag 0 block, which the teacher-master form uses, looks most code columns up from their names through cmr. The else block, which the transfer path reaches with flag 1, copies those codes from the model. Apart from that difference the two blocks are copies of each other. Indices 0, 2, 4, 6, 7, 8, 10, 12, 14, 15, 17, 19, 21, 23, 25, 27, 28 and 31 get the same right-hand sides in both, and so does nearly everything from 32 to 75. Some lookups also appear in both blocks: the nation code at 3, and the three subject codes at 18, 20 and 24 with their third arguments 4, 2 and 6. The three date guards against 0001-1-1 are duplicated too.

This duplication is the real weakness. The comment above 18 already warns that each number "must stay with its own field in both branches", and the top comment says the same about indices 44 to 47. Those warnings exist only because there are two copies to keep in step. Adding a column means touching both blocks at the same index. Guarding another date, such as GetDegreeDate, which is passed even when unset, means making the same change twice. Getting one copy wrong produces a row that differs only for records from one of the two callers. Nothing in the code would catch that.

I want each of the 76 indices assigned once, in index order, in a single sequence. Only the columns whose source really depends on the flag would branch. Reading the two blocks side by side, those are 1, 5, 9, 13, 16, 22, 26, 33, 35, 37, 40, 44, 45, 48, 50, 55, 57, 62 and 66. Everything else, including the nation lookup and the three subject lookups, moves into the shared sequence unchanged.

For each flag-dependent column I write an if/else on flag==0 right at that index. The flag 0 side keeps the existing lookup and the other side keeps the existing model field. The method already uses this shape at index 22, where it chooses between Currency.ConferUnitCode and the School lookup, so the result reads like the rest of the file.

The code itself suggests another way: a conditional expression such as flag==0 ? cmr.GetCode(...) : model.SexCode. I avoid it for two reasons. First, I don't know the exact return types of cmr.GetCode and cmr.GetCodeSpecialty against the model's code properties. If they differ, the conditional expression may not compile, whereas assigning to the object-typed Value in two statements always does. Second, the if/else keeps the lookup lazy in an obvious way. For flag 1 the method must make no lookups beyond the four it makes today, because those calls probably go to the database.

I also considered a third option and rejected it. That option keeps two blocks and moves only the shared lines into a helper. It would still leave two lists of code assignments running in parallel, and the point is to have one list.

Index 22 needs care because it has three outcomes. With a non-zero flag it must copy model.CultivateUnitCode even when CultivateUnit equals ConferUnit. With flag 0 the ordinal string comparison still decides between Currency.ConferUnitCode and the School lookup, and two null names still count as equal. I test flag!=0 first, then keep the existing comparison as the else-if, so the flag 0 chain is unchanged.

Index 16 differs quietly: flag 0 uses Currency.ConferUnitCode while the other path uses model.ConferUnitCode. That is not a lookup, but it still belongs in the branched set. Index 66 is the other trap. Under flag 0, ?xby1 receives the Teacher code looked up from by2, and model.by1 is never read. Under any other flag it receives model.by1 as is. Index 67 gets model.by2 on both paths, so only 66 branches.

Evaluation order matters if the lookups have side effects or rely on shared state in cmr, and I want it kept. For flag 0, the lookups in the new sequence still run in the same index order as the old flag 0 block, because every branch sits at its own index. For flag 1, the only calls are GetCode(model.Nation) and the three SubjectSort lookups, still at 3, 18, 20 and 24 in that order. The calls and their order are therefore the same as before for both flags.

Two examples show the behaviour is unchanged. Take a model with Sex "男", SexCode "1" and by1 "x". With flag 1, index 1 receives "1" today from the else block, and afterwards it receives "1" from the else side of the new if. Index 66 receives "x" in both cases. With flag 0, index 1 receives whatever cmr.GetCode(CodeSort.Sex, "男") returns, and index 66 receives cmr.GetCode(CodeSort.Teacher, model.by2), exactly as now. For the second example, take ConferUnit and CultivateUnit both "A", and CultivateUnitCode "9". Flag 1 gives "9" at index 22 both before and after. Flag 0 gives Currency.ConferUnitCode both before and after.

The comments have to follow the structure. The top comment should stop speaking of "both branches" for 44 to 47. The note on 18, 20 and 24 should say those lookups run on every path. The else block's note that model.NationCode is never read moves next to the single nation assignment. The notes on 22 and on ?xby1 become one comment each that covers both flags. The comments on the Culture, Peiyang, StudyMode, Specialty and Unit lists should say that they apply with flag 0. The comment above the old if still describes the overall rule, and I add one line saying every field is now assigned once. The surviving flag 0 lines keep their current indentation rather than being reflowed, so the untouched assignments stay byte for byte as they are.

Nothing visible to callers changes. The signature, the procedure name, the parameter names and their order, and the returned value of helper.ExecProcedure all stay the same. The teacher-master form calls AddTeacherMaster(d, 0) three times, and the transfer code calls AddTeacherMaster(teacher, 1). Both get the same arguments as before, and a test harness that finds the method by name through reflection still finds it. The unset-date guards at 11, 29 and 30 still leave Value unassigned for 0001-1-1 on both paths. GetDegreeDate, GetScholarDate and the thesis dates are still passed unguarded, because widening those guards would change what gets stored.

A test should check the parameter values sent for both flags on the same model. With flag 1, every one of the nineteen branched indices should equal the model's own code field, and no lookup should happen beyond nation and the three subjects. With flag 0, the same indices should equal the lookup results. Index 22 needs three cases: flag 1 with equal unit names, flag 0 with equal names, and flag 0 with different names. Index 66 should be checked under both flags. A model with an unset Birthday should leave parameters[11].Value null on both paths.

@@ -18,8 +18,8 @@
 			
 			// Builds the 76 arguments for UP_teachermasterinfo_ADD, filled by index 0 to 75. In
 			// this list BenKeacademyCode and benkespecialtyCode come before their two names,
-			// unlike the code-then-name pairs elsewhere. Indices 44 to 47 in both branches follow
-			// that order.
+			// unlike the code-then-name pairs elsewhere. Indices 44 to 47 follow that order
+			// whichever way the codes are filled.
 			MySql.Data.MySqlClient.MySqlParameter[] parameters = { 
 																	   new MySql.Data.MySqlClient.MySqlParameter("?xName", MySql.Data.MySqlClient.MySqlDbType.VarChar), 
 																	   new MySql.Data.MySqlClient.MySqlParameter("?xSexCode", MySql.Data.MySqlClient.MySqlDbType.VarChar), 
@@ -100,31 +100,47 @@
 							
 			// With flag 0, codes are looked up from names. Any other value copies most codes from
 			// the model, but nation and the three subject codes are looked up on both paths.
-			if(flag==0)
-			{
+			// Every field is assigned once below; only the code columns test the flag.
 				parameters[0].Value = model.Name;
-				parameters[1].Value = cmr.GetCode(CodeSort.Sex,model.Sex);
+				if(flag==0)
+				    parameters[1].Value = cmr.GetCode(CodeSort.Sex,model.Sex);
+				else
+				    parameters[1].Value = model.SexCode;
 				parameters[2].Value = model.Sex;
+				// The nation code is looked up from the name on every path, so
+				// model.NationCode is never read.
 				parameters[3].Value = cmr.GetCode(model.Nation);
 				parameters[4].Value =model.Nation;
-				parameters[5].Value = cmr.GetCode(CodeSort.Word,model.Country);
+				if(flag==0)
+				    parameters[5].Value = cmr.GetCode(CodeSort.Word,model.Country);
+				else
+				    parameters[5].Value = model.CountryCode;
 				parameters[6].Value = model.Country;
 				parameters[7].Value = model.PlaceCode;
 				parameters[8].Value =model.Place;
-				parameters[9].Value = cmr.GetCode(CodeSort.Polity,model.Polity);
+				if(flag==0)
+				    parameters[9].Value = cmr.GetCode(CodeSort.Polity,model.Polity);
+				else
+				    parameters[9].Value = model.PolityCode;
 				parameters[10].Value = model.Polity;
 				// The default DateTime marks a birthday never set. It leaves this parameter's
 				// Value unassigned.
 				if (model.Birthday != Convert.ToDateTime("0001-1-1"))
 				    parameters[11].Value = model.Birthday;
 				parameters[12].Value = model.IdentityID;
-				// The top degree code is looked up in the Culture list.
-				parameters[13].Value =cmr.GetCode(CodeSort.Culture,model.TopDegree);
+				// With flag 0 the top degree code is looked up in the Culture list.
+				if(flag==0)
+				    parameters[13].Value =cmr.GetCode(CodeSort.Culture,model.TopDegree);
+				else
+				    parameters[13].Value =model.TopDegreeCode;
 				parameters[14].Value = model.TopDegree;
 				parameters[15].Value = model.Photo;
-				parameters[16].Value = Currency.ConferUnitCode;
+				if(flag==0)
+				    parameters[16].Value = Currency.ConferUnitCode;
+				else
+				    parameters[16].Value = model.ConferUnitCode;
 				// Indices 18, 20 and 24 all use CodeSort.SubjectSort with third arguments 4, 2 and
-				// 6. Each number must stay with its own field in both branches.
+				// 6 on every path, so the model's own subject code fields are not used.
 				parameters[17].Value = model.ConferUnit;
 				//学科门类
 				//分编码
@@ -133,9 +149,13 @@
 //二级学科	分编码
 				parameters[20].Value = cmr.GetCode(CodeSort.SubjectSort,model.SubjectSort,2);
 				parameters[21].Value = model.SubjectSort;
-				// Ordinal match, so two null names also count as equal and reuse the Currency
-				// code. Otherwise the cultivating unit is looked up in the School list.
-				if(model.ConferUnit==model.CultivateUnit)
+				// With flag 0 the match is ordinal, so two null names also count as equal and
+				// reuse the Currency code. Otherwise the cultivating unit is looked up in the
+				// School list. Any other flag copies the model's code as given, even when the
+				// unit matches the conferring unit.
+				if(flag!=0)
+				    parameters[22].Value = model.CultivateUnitCode;
+				else if(model.ConferUnit==model.CultivateUnit)
 				    parameters[22].Value = Currency.ConferUnitCode;
 				else
 				    parameters[22].Value = cmr.GetCode(CodeSort.School,model.CultivateUnit);
@@ -145,7 +165,10 @@
 				parameters[25].Value = model.SecondSubject;
 				//获学位学科专业门类
 				//获学位门类
-				parameters[26].Value =cmr.GetCode(CodeSort.Degree,model.GetDegreeSort);
+				if(flag==0)
+				    parameters[26].Value =cmr.GetCode(CodeSort.Degree,model.GetDegreeSort);
+				else
+				    parameters[26].Value =model.GetDegreeSortCode;
 				parameters[27].Value = model.GetDegreeSort;
 				parameters[28].Value = model.StudyID;
 				if (model.EnrollmentDate != Convert.ToDateTime("0001-1-1"))
@@ -156,47 +179,88 @@
 				// thesis dates are passed even when unset, as year 1.
 				parameters[31].Value = model.GetDegreeDate;
 				parameters[32].Value =  model.DiplomaID;
-				parameters[33].Value = cmr.GetCode(CodeSort.Student,model.StudentSort);
+				if(flag==0)
+				    parameters[33].Value = cmr.GetCode(CodeSort.Student,model.StudentSort);
+				else
+				    parameters[33].Value = model.StudentSortCode;
 				parameters[34].Value = model.StudentSort;
-				// Matriculate sort uses the Peiyang list and study mode uses the StudyMode list.
-				parameters[35].Value = cmr.GetCode(CodeSort.Peiyang,model.MatriculateSort);
+				// With flag 0, matriculate sort uses the Peiyang list and study mode uses the
+				// StudyMode list.
+				if(flag==0)
+				    parameters[35].Value = cmr.GetCode(CodeSort.Peiyang,model.MatriculateSort);
+				else
+				    parameters[35].Value = model.MatriculateSortCode;
 				parameters[36].Value = model.MatriculateSort;
-				parameters[37].Value = cmr.GetCode(CodeSort.StudyMode,model.Studymode);
+				if(flag==0)
+				    parameters[37].Value = cmr.GetCode(CodeSort.StudyMode,model.Studymode);
+				else
+				    parameters[37].Value = model.StudymodeCode;
 				parameters[38].Value =  model.Studymode;
 				parameters[39].Value =  model.MentorName;
-				parameters[40].Value = cmr.GetCode(CodeSort.Post,model.MentorPost);
+				if(flag==0)
+				    parameters[40].Value = cmr.GetCode(CodeSort.Post,model.MentorPost);
+				else
+				    parameters[40].Value = model.MentorPostCode;
 				parameters[41].Value =  model.MentorPost;
 				parameters[42].Value =  model.CertificateID;
 				// ISConfet is passed as is to a Bit parameter.
 				parameters[43].Value =  model.ISConfet;
 				// The two codes (44 and 45) come first, then their names (46 and 47), as declared.
-				parameters[44].Value =  cmr.GetCode(CodeSort.School,model.BenKeacademy);
-				parameters[45].Value = cmr.GetCodeSpecialty(model.Benkespecialty,2);
+				if(flag==0)
+				{
+				    parameters[44].Value =  cmr.GetCode(CodeSort.School,model.BenKeacademy);
+				    parameters[45].Value = cmr.GetCodeSpecialty(model.Benkespecialty,2);
+				}
+				else
+				{
+				    parameters[44].Value =  model.BenKeacademyCode;
+				    parameters[45].Value = model.BenkespecialtyCode;
+				}
 				parameters[46].Value = model.BenKeacademy;
 				parameters[47].Value =  model.Benkespecialty;
-				parameters[48].Value =  cmr.GetCode(CodeSort.School,model.ConferScholarUnit);
+				if(flag==0)
+				    parameters[48].Value =  cmr.GetCode(CodeSort.School,model.ConferScholarUnit);
+				else
+				    parameters[48].Value =  model.ConferScholarUnitCode;
 				parameters[49].Value =  model.ConferScholarUnit;
-				// GetScholarSort is looked up in the Specialty list.
-				parameters[50].Value =  cmr.GetCode(CodeSort.Specialty,model.GetScholarSort);
+				// With flag 0, GetScholarSort is looked up in the Specialty list.
+				if(flag==0)
+				    parameters[50].Value =  cmr.GetCode(CodeSort.Specialty,model.GetScholarSort);
+				else
+				    parameters[50].Value =  model.GetScholarSortCode;
 				parameters[51].Value =  model.GetScholarSort;
 				parameters[52].Value =  model.GetScholarDate;
 				parameters[53].Value =  model.ThesisSubject;
 				parameters[54].Value =  model.ThesisMotif;
-				parameters[55].Value =  cmr.GetCode(CodeSort.Item,model.ThesisType);
+				if(flag==0)
+				    parameters[55].Value =  cmr.GetCode(CodeSort.Item,model.ThesisType);
+				else
+				    parameters[55].Value =  model.ThesisTypeCode;
 				parameters[56].Value =  model.ThesisType;
-				parameters[57].Value =  cmr.GetCode(CodeSort.Comeitem,model.ThesisOrigin);
+				if(flag==0)
+				    parameters[57].Value =  cmr.GetCode(CodeSort.Comeitem,model.ThesisOrigin);
+				else
+				    parameters[57].Value =  model.ThesisOriginCode;
 				parameters[58].Value =  model.ThesisOrigin;
 				parameters[59].Value =  model.ThesisWordCount;
 			    parameters[60].Value =  model.ThesisStartDate;
 				parameters[61].Value =  model.ThesisanswerDate;
-			    // The unit sort code is looked up in the Unit list, which sets ?xUnitSoftCode.
-			    parameters[62].Value =  cmr.GetCode(CodeSort.Unit,model.UnitSort);
+			    // With flag 0 the unit sort code is looked up in the Unit list, which sets
+			    // ?xUnitSoftCode. Any other flag copies model.UnitSoftCode.
+				if(flag==0)
+				    parameters[62].Value =  cmr.GetCode(CodeSort.Unit,model.UnitSort);
+				else
+				    parameters[62].Value =  model.UnitSoftCode;
 				parameters[63].Value =  model.UnitSort;
 				parameters[64].Value =  model.Remark;
 				parameters[65].Value = model.province;
-				// On this path ?xby1 carries the Teacher code looked up from by2, so model.by1 is
-				// never read. ?xby2 still gets the by2 text.
-				parameters[66].Value =  cmr.GetCode(CodeSort.Teacher,model.by2);
+				// With flag 0 ?xby1 carries the Teacher code looked up from by2, so model.by1 is
+				// not read. Any other flag passes model.by1 as it stands. ?xby2 gets the by2 text
+				// either way.
+				if(flag==0)
+				    parameters[66].Value =  cmr.GetCode(CodeSort.Teacher,model.by2);
+				else
+				    parameters[66].Value =  model.by1;
 				parameters[67].Value =  model.by2;
 				parameters[68].Value =  model.by3;
 
@@ -209,106 +273,6 @@
 				parameters[75].Value =  model.by10;
 
 
-			}
-			
-			else
-			{
-				parameters[0].Value = model.Name;
-				parameters[1].Value = model.SexCode;
-				parameters[2].Value = model.Sex;
-				// Even on this path the nation code is looked up from the name, so
-				// model.NationCode is never read.
-				parameters[3].Value = cmr.GetCode(model.Nation);
-				parameters[4].Value =model.Nation;
-				parameters[5].Value = model.CountryCode;
-				parameters[6].Value = model.Country;
-				parameters[7].Value = model.PlaceCode;
-				parameters[8].Value =model.Place;
-				parameters[9].Value = model.PolityCode;
-				parameters[10].Value = model.Polity;
-				if (model.Birthday != Convert.ToDateTime("0001-1-1"))
-				    parameters[11].Value = model.Birthday;
-				parameters[12].Value = model.IdentityID;
-				parameters[13].Value =model.TopDegreeCode;
-				parameters[14].Value = model.TopDegree;
-				parameters[15].Value = model.Photo;
-				parameters[16].Value = model.ConferUnitCode;
-				// The subject codes at 18, 20 and 24 are still looked up from names here, so the
-				// model's own subject code fields are not used.
-				parameters[17].Value = model.ConferUnit;
-				//学科门类
-				//分编码
-				parameters[18].Value = cmr.GetCode(CodeSort.SubjectSort,model.FirstSubject,4);
-				parameters[19].Value = model.FirstSubject;
-//二级学科	分编码
-				parameters[20].Value = cmr.GetCode(CodeSort.SubjectSort,model.SubjectSort,2);
-				parameters[21].Value = model.SubjectSort;
-				// The cultivating-unit code is copied as given, even when the unit matches the
-				// conferring unit.
-				parameters[22].Value = model.CultivateUnitCode;
-				parameters[23].Value =  model.CultivateUnit;
-				//3级学科明细
-				parameters[24].Value = cmr.GetCode(CodeSort.SubjectSort,model.SecondSubject,6);
-				parameters[25].Value = model.SecondSubject;
-				//获学位学科专业门类
-				//获学位门类
-				parameters[26].Value =model.GetDegreeSortCode;
-				parameters[27].Value = model.GetDegreeSort;
-				parameters[28].Value = model.StudyID;
-				if (model.EnrollmentDate != Convert.ToDateTime("0001-1-1"))
-				    parameters[29].Value =model.EnrollmentDate;
-				if (model.GraduateDate != Convert.ToDateTime("0001-1-1"))
-				    parameters[30].Value =model.GraduateDate;
-				parameters[31].Value = model.GetDegreeDate;
-				parameters[32].Value =  model.DiplomaID;
-				parameters[33].Value = model.StudentSortCode;
-				parameters[34].Value = model.StudentSort;
-				parameters[35].Value = model.MatriculateSortCode;
-				parameters[36].Value = model.MatriculateSort;
-				parameters[37].Value = model.StudymodeCode;
-				parameters[38].Value =  model.Studymode;
-				parameters[39].Value =  model.MentorName;
-				parameters[40].Value = model.MentorPostCode;
-				parameters[41].Value =  model.MentorPost;
-				parameters[42].Value =  model.CertificateID;
-				parameters[43].Value =  model.ISConfet;
-				// Same code-before-name order at 44 to 47 as the flag 0 path.
-				parameters[44].Value =  model.BenKeacademyCode;
-				parameters[45].Value = model.BenkespecialtyCode;
-				parameters[46].Value = model.BenKeacademy;
-				parameters[47].Value =  model.Benkespecialty;
-				parameters[48].Value =  model.ConferScholarUnitCode;
-				parameters[49].Value =  model.ConferScholarUnit;
-				parameters[50].Value =  model.GetScholarSortCode;
-				parameters[51].Value =  model.GetScholarSort;
-				parameters[52].Value =  model.GetScholarDate;
-				parameters[53].Value =  model.ThesisSubject;
-				parameters[54].Value =  model.ThesisMotif;
-				parameters[55].Value =  model.ThesisTypeCode;
-				parameters[56].Value =  model.ThesisType;
-				parameters[57].Value =  model.ThesisOriginCode;
-				parameters[58].Value =  model.ThesisOrigin;
-				parameters[59].Value =  model.ThesisWordCount;
-			    parameters[60].Value =  model.ThesisStartDate;
-				parameters[61].Value =  model.ThesisanswerDate;
-			    parameters[62].Value =  model.UnitSoftCode;
-				parameters[63].Value =  model.UnitSort;
-				parameters[64].Value =  model.Remark;
-				parameters[65].Value =  model.province;
-				// Here ?xby1 takes model.by1 as it stands, unlike the flag 0 path.
-				parameters[66].Value =  model.by1;
-				parameters[67].Value =  model.by2;
-
-				parameters[68].Value =  model.by3;
-
-				parameters[69].Value =  model.by4;
-				parameters[70].Value =  model.by5;
-				parameters[71].Value =  model.by6;
-				parameters[72].Value =  model.by7;
-				parameters[73].Value =  model.by8;
-				parameters[74].Value =  model.by9;
-				parameters[75].Value =  model.by10;
-			}
 
 
 
